HTTP callers cannot tell from the service's help page that pageNum, pageSize, parentid and id must be integers, or what happens when they are wrong or omitted. The help page entries for getFilesList, addFile and updateFile should say so, with requests handled as today.

The operations getFilesList, addFile and updateFile take int arguments from the query string: pageNum and pageSize, parentid, and id. The framework converts these before the method runs, so a bad value fails the request without reaching the service code. That rule is written in the XML comments here, but those reach only someone reading the source. The WCF help page is built from the contract at run time. It shows a route such as updateFile?id={id}&token={token}, where id and token look like the same kind of value.

The help page takes its text for an operation from a System.ComponentModel DescriptionAttribute on the contract method, so I put one on each of the three operations. Changing the parameters to strings and parsing them in the service would allow a friendlier failure, but it changes the signatures that the REST class implements, and probably the failure reply too. Writing the attribute name in full matches the attributes around it and needs no new using line.

Take getFilesList with pageNum=abc. Under the present lines the request fails, and the operation has no description to explain why. Under the new lines it fails in the same way, but the description says that both paging values must be integers. With pageSize left out, the method still receives 0, and the description now says that as well. For addFile, parentid=12 binds as before, and parentid=root still fails, now with the rule stated. I do not say what the service does with a 0, because that is decided in the implementation.

The routes, verbs, JSON response format and signatures stay as they are, so no caller has to change anything. The help page has to be enabled on the endpoint for the texts to appear, which still has to be checked in the service configuration. A test can reflect over the three contract methods and assert that each has a description naming its integer parameters. It should also pin the URI templates, so the documentation and the routes stay in step.

@@ -142,9 +142,14 @@
 
 		/// <summary>
 		/// pageNum and pageSize are converted from the query before the call: a non-integer value
-		/// fails the request, and an omitted one arrives as 0.
-		/// </summary>
-		[System.ServiceModel.OperationContractAttribute()]
+		/// fails the request, and an omitted one arrives as 0. The Description states this rule on
+		/// the WCF help page, where these comments do not appear; keep the two in step.
+		/// </summary>
+		[System.ServiceModel.OperationContractAttribute()]
+		[System.ComponentModel.DescriptionAttribute(
+			"Lists files that match the query values. " +
+			"pageNum and pageSize must be integers: any other value fails the request, " +
+			"and an omitted one is read as 0.")]
 		[System.ServiceModel.Web.WebInvokeAttribute(UriTemplate = "getFilesList?timeFrom={timeFrom}&timeTo={timeTo}&filesName={filesName}&folderFullName={folderFullName}&fileType={fileType}&fileSort={fileSort}&pageNum={pageNum}&pageSize={pageSize}", Method = "GET", ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json)]
 		Results<MongoFileInfo> getFilesList(string timeFrom, string timeTo, string filesName, string folderFullName, string fileType, string fileSort, int pageNum, int pageSize);
 
@@ -187,15 +192,24 @@
 
 		/// <summary>
 		/// parentid must parse as an integer or the request fails before the method runs; token
-		/// travels in the query alongside the body.
-		/// </summary>
-		[System.ServiceModel.OperationContractAttribute()]
+		/// travels in the query alongside the body. The Description gives the parentid rule to
+		/// readers of the WCF help page.
+		/// </summary>
+		[System.ServiceModel.OperationContractAttribute()]
+		[System.ComponentModel.DescriptionAttribute(
+			"Adds a file, taking the raw request body as input. " +
+			"parentid must be an integer: any other value fails the request, " +
+			"and an omitted one is read as 0.")]
 		[System.ServiceModel.Web.WebInvokeAttribute(UriTemplate = "addFile?parentid={parentid}&name={name}&token={token}", ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json)]
 		Result<FileContent> addFile(Stream stream, int parentid, string name, string token);
 		/// <summary>
 		/// id follows the same integer conversion rule as parentid in addFile.
 		/// </summary>
 		[System.ServiceModel.OperationContractAttribute()]
+		[System.ComponentModel.DescriptionAttribute(
+			"Updates a file, taking the raw request body as input. " +
+			"id must be an integer: any other value fails the request, " +
+			"and an omitted one is read as 0.")]
 		[System.ServiceModel.Web.WebInvokeAttribute(UriTemplate = "updateFile?id={id}&token={token}", ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json)]
 		Result<FileContent> updateFile(Stream stream, int id, string token);
 
